The distance-to-home check only covers one case: home placed 1 km due north of the UAV. That leaves most of the calculation unchecked. Longitude could be ignored, used without correcting for latitude, or the sign of the difference could leak into the result, and the test would still pass. I want the distance covered for home due south, due east at the test latitude, and at the UAV's own position, each with a stated tolerance. The overlay shows this distance to the pilot, so a wrong value matters.

Today `DistanceToHomeIsComputed` builds a `VideoControl` and puts the UAV at 46.0569, 14.5058 and 300 m. It sets home with `SetHomePosition(460659320f, 145058000f, 290000f)`, which takes degrees times 1e7 and millimetres. It then expects `GetOverlayState().uavDistanceToHome` to fall between 995 and 1005. Only latitude and altitude differ between the two points, and the latitude gap is 460659320 − 460569000 = 90320, or 0.009032 degrees. On a sphere of mean radius 6371 km a degree of latitude is about 111195 m, so that case lands near 1004 m.

A single due-north case is weak in particular ways. A formula that ignored longitude would pass it. So would one that treated a degree of longitude like a degree of latitude, or one that returned a signed latitude difference. None of these would be caught. The overlay shows this number to whoever is flying, so each of these mistakes is worth ruling out.

I plan three new cases beside the existing one.

The south case mirrors the north one: home at 460569000 − 90320 = 460478680, same longitude. On a sphere this gives the same ~1004 m as the north case. If the calculation kept the sign of the latitude difference, it would report about −1004 and miss the 995..1005 range.

The east case is the one that matters most. At 46.0569 degrees the cosine is about 0.69394, so a degree of longitude spans about 111195 × 0.69394 ≈ 77163 m. One kilometre is then about 0.0129596 degrees, and I round it to 129600 in the 1e7 units. That puts home at 145058000 + 129600 = 145187600, which is exactly representable as a float because the spacing there is 16. With the cosine the distance comes to about 1000 m. Without it, the 0.01296 degrees would be read as latitude-sized and give about 1441 m, far outside 995..1005. A different Earth radius, such as the equatorial 6378 km, moves the result by about a metre, so the tolerance holds for any reasonable spherical model.

The third case puts home at the UAV's own spot, 460569000 and 145058000. The two forms of the same point do not round to identical floats. Near 46, 46.0569f has a spacing of about 3.8e-6 degrees, roughly 0.42 m, and the 1e7 form has a spacing of 32 units. So the distance need not be exactly zero, and I accept 0..5 m. That is loose enough for rounding but tight enough to catch an offset or a formula that breaks down for tiny angles.

In the new cases I keep the home altitude equal to the UAV's 300 m. Then it does not matter whether the reported distance is flat or includes height. The existing north case keeps its 290000 and its 995..1005 range. A 10 m drop adds only about 0.05 m to a 1 km slant distance, so its outcome is the same either way.

Four near-identical bodies would repeat the construct, set and read sequence. I am moving that into one private helper beside `Until`. The helper takes the home latitude, longitude and altitude plus the lower and upper bound, and calls `Assert.InRange`. The existing test becomes a call to it with exactly its old arguments and bounds, so nothing is loosened.

The UAV position moves into three class constants next to `ConfigPipeline`, because every case, including the hand-worked numbers in the comments, depends on that one spot. The existing test's comment about degrees times 1e7 and millimetres stays with it and remains true.

The bounds are passed as doubles. I do not know whether `uavDistanceToHome` is an int, a float or a double. With double bounds, xUnit's generic `InRange` infers double in all three cases, just as the current call with int literals compiles against whatever the field is. A float-returning helper would break if the field were a double, so I am not using one.

I am adding plain facts rather than a theory. Each direction then shows up by name when it fails, and the comment above each case can carry its own arithmetic. `Until` and the other tests are not involved; only the distance tests, the new constants and the helper change. No caller of `VideoControlTests.Until` sees any difference.

@@ -20,6 +20,9 @@
     {
         // the one-line pipeline.cfg of the README: video, recording and overlay at once
         const string ConfigPipeline = "appsrc name=source ! application/x-rtp, media=video, clock-rate=90000, encoding-name=MP2T-ES ! rtpjitterbuffer ! rtpmp2tdepay ! tee name=t ! queue ! tsdemux ! h264parse ! avdec_h264 ! videoconvert ! rsvgoverlay name=overlay ! videoconvert ! autovideosink name=sink sync=false";
+
+        // the UAV position of the distance tests: 46.0569 N, 14.5058 E at 300 m
+        const float UavLat = 46.0569f, UavLon = 14.5058f, UavAlt = 300f;
 
         [Fact]
         public void PacketsPushedShowAsMovingVideoInsideTheControl()
@@ -125,11 +128,43 @@
         [Fact]
         public void DistanceToHomeIsComputed()
         {
+            // home 1 km north, in degrees x 1e7 and millimetres
+            AssertDistanceToHome(460659320f, 145058000f, 290000f, 995, 1005);
+        }
+
+        [Fact]
+        public void DistanceToHomeSouthIsComputed()
+        {
+            // home 1 km south, 90320 below the UAV latitude in degrees x 1e7; a signed
+            // latitude difference would read about -1004 here
+            AssertDistanceToHome(460478680f, 145058000f, 300000f, 995, 1005);
+        }
+
+        [Fact]
+        public void DistanceToHomeEastIsScaledByLatitude()
+        {
+            // home 1 km east: at 46 degrees north a degree of longitude spans about 77.2 km,
+            // so 1 km is 129600 in degrees x 1e7; without the cosine of the latitude the same
+            // offset would read about 1441 m
+            AssertDistanceToHome(460569000f, 145187600f, 300000f, 995, 1005);
+        }
+
+        [Fact]
+        public void DistanceToHomeIsZeroAtHome()
+        {
+            // home on the UAV itself; the two forms of the same spot round apart by a fraction
+            // of a metre
+            AssertDistanceToHome(460569000f, 145058000f, 300000f, 0, 5);
+        }
+
+        // puts the UAV at UavLat, UavLon, UavAlt and home at the given spot, in degrees x 1e7 and
+        // millimetres, and checks that the overlay reports a distance within low and high
+        static void AssertDistanceToHome(float homeLat, float homeLon, float homeAlt, double low, double high)
+        {
             VideoControl video = new VideoControl();
-            video.SetUavPosition(46.0569f, 14.5058f, 300f);
-            // home 1 km north, in degrees x 1e7 and millimetres
-            video.SetHomePosition(460659320f, 145058000f, 290000f);
-            Assert.InRange(video.GetOverlayState().uavDistanceToHome, 995, 1005);
+            video.SetUavPosition(UavLat, UavLon, UavAlt);
+            video.SetHomePosition(homeLat, homeLon, homeAlt);
+            Assert.InRange(video.GetOverlayState().uavDistanceToHome, low, high);
         }
 
         // waits up to 5 s for the condition
